Invoke-VcfGetClustersQueryResponse takes a single query ID per call, so someone who started several cluster queries on a domain has to invoke the cmdlet once for each. Let -QueryId accept one or more IDs and write one response per ID, in the order given. If the access token expires partway through, the cmdlet should refresh it and carry on without fetching or writing earlier responses again, even if that happens more than once. A 401 straight after a refresh, or any other failure, should still end the call. Scripts passing one ID must behave as they do today.

QueryId is a plain string, and CallApiProxy yields exactly one GetClustersQueryResponse result for DomainId and that string. Someone holding three query IDs for one domain therefore needs three invocations. The natural form in PowerShell is an array parameter, because a single string given to a string[] parameter is turned into a one-element array by the binder. Existing scripts with one -QueryId value keep working without any change on their side.

Widening the parameter alone is not enough, because of how the 401 handling works. ProcessSingleServer catches the exception, calls RefreshAccessToken and runs ExecuteOperation a second time from the start. With one call that is harmless, since a failed call has produced nothing. The iterator is lazy, though, and the comment in CallApiProxy says so: each call happens as the foreach advances. With several IDs, the early responses could already be written when a later call gets the 401, and a restart would fetch and write them again.

Take the IDs q1, q2 and q3 with a token that expires after the first call. If CallApiProxy simply looped over the array under the present retry, the output would be the response for q1, then after the refresh q1 again, q2 and q3: four objects for three IDs. A caller matching responses to IDs by position would then pair them wrongly. What I want is q1, a refresh, then q2 and q3.

So the cmdlet has to remember what is still unanswered across attempts. CallApiProxy is an override that receives only the proxy, so I keep that state in a private queue field and leave the signature alone. The iterator peeks at the front ID, makes the call, dequeues only after the call has returned, and then yields. A call that throws leaves its ID at the front, which is exactly where the next attempt should begin. Dequeuing before the yield also means an ID whose response has arrived is never asked again.

I considered collecting all responses into a list first and writing them only once everything had succeeded. That avoids duplicates too, but it holds back output that is already available and loses it all if the last ID fails. I also considered looping over the IDs in ProcessSingleServer and running ExecuteOperation for each one. That would build a new proxy for every ID, although a new one is only needed after a refresh. The queue keeps one proxy for a whole uninterrupted run.

The retry limit needs a second look. Today there is one refresh, and a second 401 escapes. For a long list, one refresh per invocation is arbitrary, since the refreshed token can expire as well. I record the queue length at each refresh and accept another 401 only if the length has changed since then. The length falls with every response, so an unchanged length means the new token was refused on the very same ID, and the exception goes to the caller. That also rules out an endless loop.

For a single ID the values confirm that nothing shifts. The queue length is 1 and the recorded length starts at -1, so a first 401 is caught, 1 is recorded and the token is refreshed. If the repeated call succeeds, the queue is empty and the loop ends with one response. If it returns 401 again, 1 equals 1, the filter does not match and the ApiException propagates, as it does now. In the three-ID case, a 401 on q2 records 2; a later one on q3 sees length 1 and earns its own refresh.

The queue is cleared and refilled at the start of ProcessSingleServer. DomainId comes from the pipeline, so one cmdlet instance can serve several domains, and probably several servers; each must get the full list, even if an earlier round ended in an exception with IDs left over. Any error other than 401 still stops at that ID, with the earlier responses already written. A repeated ID is read twice on purpose, so output positions keep matching input positions. Whatever ExecuteOperation does around the calls runs once per attempt, as it already does.

The operation registry refers to this class only through typeof, so the new property type does not disturb it; any .NET code that sets QueryId directly as a string would still have to be checked. Tests should pin down the single-ID case with no 401, one 401 and two in a row, then three IDs with a 401 on the second, asserting three outputs in order and one refresh. A further case should have 401s on two different IDs, and another should pipe two domains and expect the full list for each.

@@ -1,12 +1,14 @@
 /*
- * Cmdlet that reads the query response for DomainId and QueryId via GetClustersQueryResponse;
- * unlike the single-cluster variant, it passes no cluster name. ProcessSingleServer runs
- * ExecuteOperation and repeats it once after RefreshAccessToken if the API returns 401.
+ * Cmdlet that reads the query response for DomainId and each QueryId via GetClustersQueryResponse;
+ * unlike the single-cluster variant, it passes no cluster name. ProcessSingleServer queues the
+ * query IDs and runs ExecuteOperation; if the API returns 401 it calls RefreshAccessToken and
+ * carries on with the IDs still queued. A 401 straight after a refresh goes to the caller.
  * ExecuteOperation builds the proxy, reports usage when CEIP is enabled and writes what
  * CallApiProxy yields.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
+        using System.Collections.Generic;
         using System.Management.Automation;
 
         [Cmdlet(VerbsLifecycle.Invoke, "VcfGetClustersQueryResponse", ConfirmImpact = ConfirmImpact.High)]
@@ -17,8 +19,11 @@
             [Parameter(Mandatory=true, ValueFromPipeline=true)]
             public string DomainId { get; set; }
 
+            /// <summary>
+            /// One or more queries of the domain. One response is written per ID, in the order given.
+            /// </summary>
             [Parameter(Mandatory=true)]
-            public string QueryId { get; set; }
+            public string[] QueryId { get; set; }
 
             /// <summary>
             /// Every cmdlet in this set gives the same global-scope variable name, so whatever the
@@ -26,12 +31,27 @@
             /// </summary>
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
+            // Query IDs the current server has not answered yet; a repeated ExecuteOperation
+            // resumes at the first of them.
+            private readonly Queue<string> pendingQueryIds = new Queue<string>();
+
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
-                try {
-                    ExecuteOperation(server);
-                } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
-                    server.RefreshAccessToken();
-                    ExecuteOperation(server);
+                // IDs can be left over if an earlier round ended with an exception.
+                pendingQueryIds.Clear();
+                foreach (var queryId in QueryId) {
+                    pendingQueryIds.Enqueue(queryId);
+                }
+
+                var pendingAtRefresh = -1;
+                while (pendingQueryIds.Count > 0) {
+                    try {
+                        ExecuteOperation(server);
+                    } catch (EvteTo.Binding.OpenApi.Client.ApiException ex)
+                        when (ex.ErrorCode == 401 && pendingQueryIds.Count != pendingAtRefresh) {
+                        // An unchanged count would mean the refreshed token was refused as well.
+                        pendingAtRefresh = pendingQueryIds.Count;
+                        server.RefreshAccessToken();
+                    }
                 }
             }
 
@@ -65,12 +85,17 @@
 
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
-                // The call runs only when the foreach in ExecuteOperation advances this iterator,
-                // not when CallApiProxy returns.
-                yield return api.GetClustersQueryResponse(
-                    DomainId,
-                    QueryId
-                );
+                // Each call runs only when the foreach in ExecuteOperation advances this iterator,
+                // not when CallApiProxy returns. An ID leaves the queue once its call has succeeded,
+                // so a retry does not ask for it again.
+                while (pendingQueryIds.Count > 0) {
+                    var response = api.GetClustersQueryResponse(
+                        DomainId,
+                        pendingQueryIds.Peek()
+                    );
+                    pendingQueryIds.Dequeue();
+                    yield return response;
+                }
             }
         }
 }
